When the wholesale web service connection is not fully configured, creating IProdHurtWrapper stops at the first required setting that is empty and names only that one. On a fresh installation with several gaps, an administrator has to fix one setting, try again, learn about the next, and so on, up to six times. We want one failed attempt to name every missing required setting, in the order they are read today. When exactly one is missing, the message must stay as it is now. A complete configuration must connect and authorise exactly as before.

The constructor fills six string fields one after another, and each goes through OdczytajParametr with czyWymagany set to true. That method throws as soon as it meets a null, empty or whitespace value, and the message carries the one name it was given. The check and the read are the same step, so the first gap hides all the later ones.

That matters because these six values are only useful together. The address goes into the client's Url, and the other five are handed to AutoryzujHurt in a single call. Nobody can use a connection with five of the six, so the useful answer to "what is wrong with my configuration" is the whole list. Today the list has to be discovered by repeated attempts. Each attempt probably means triggering a document operation again, since the wrapper is built right before an article's group symbol is looked up.

Take a configuration where IProd_WebService_Baza and IProd_WebService_Login are both empty. At present the address is read, then the database setting is found empty and the exception names that setting alone. The login is never read. After the database is filled in, the next attempt gets past it, hashes the password, and only then fails on the login. With the new lines, the first attempt reads all six, collects the two names, and throws once with both, the database before the login, separated by a comma and a space.

Now take a configuration where only IProd_WebService_Serwer holds three spaces. At present the constructor reads the address, database, password and login, hashes the password, and then throws the singular message ending in the name of the server setting. With the new lines the collected list has exactly one entry, so the same singular sentence is used with the same name. I keep that wording deliberately: it is grammatically right for one setting, and anyone who recognises it today goes on recognising it. The plural sentence appears only from two missing settings upward.

The core of the solution is to separate reading from judging. OdczytajParametr still reads with null as the default and still uses ExtIsNullOrWhitespace, but instead of throwing it adds the name to a list that the caller passes in. A new WczytajParametry calls it six times, looks at the list afterwards, and either throws or returns the finished set. The order of the reads stays address, database, password, login, server, company symbol, so the names come out in the order in which they would surface one by one today.

The password needs care. Its hashing currently sits right after its own read, which is safe only because a missing password has already thrown by then. Once a missing value no longer throws immediately, leaving the hashing there would pass null to GetBytes, and the administrator would get an ArgumentNullException in place of the list. So the hashing has to move behind the completeness check. The calculation itself stays the same: UTF-8 bytes, MD5Hash, then lowercase. What the service receives for a given password is therefore the same string as before.

I could keep the six separate fields and pass the list through the constructor. That works, but it leaves the constructor with the reads, the check and the hashing in a sequence where order now matters, and with fields that are briefly filled with values that may be null. I prefer to gather the six values in a small private class, ParametryPolaczenia, and let the wrapper hold a single _parametry field. The field is assigned only when WczytajParametry returns, so whatever it holds is complete and already carries the hashed password.

Another option is to wrap each of the six reads in its own try and join the messages. That would use exceptions as a way of collecting names, and it would also swallow a genuine failure inside ZwrocWartosc as though the setting were merely empty. With the list approach, an exception raised by the configuration read itself still travels straight out of the constructor, as it does now.

The czyWymagany parameter goes away. All six calls pass true, so the optional branch is never taken, and keeping it beside the list would give the method two overlapping ways to say what counts as missing. The method is private, so no outside code can depend on its signature. Both it and WczytajParametry can be static, since neither touches the instance, which also makes it plain that they run before there is a client or a token.

The rest of the class changes only in where it takes its values from. ZwrocWS sets Url from _parametry, and the parameterless AutoryzujHurt passes the login, password, server, database and symbol in the same argument order. That order deserves a careful look, because all five are strings and the compiler would accept a swap without complaint. The comment at the top of the file also has to say that missing settings are reported together, and System.Collections.Generic is needed for the list.

For anyone creating the wrapper, the constructor keeps its shape and the exception type is still plain Exception. The one visible difference is the text when two or more settings are missing. If something elsewhere compares that message literally for such a case, it would notice, but I consider that unlikely for a sentence that is meant to be read by a person.

Tests should pin down the failing configurations, which are convenient because they throw before ZwrocWS runs and so need no service. One case leaves two settings empty and expects both names in reading order. One leaves all six empty and expects six names, which also proves that an absent password does not break the hashing step. One leaves a single setting as whitespace and expects the singular message unchanged. A complete configuration is best checked against a test instance of the service, confirming that authorisation still succeeds with the same five values.

@@ -1,7 +1,8 @@
 /*
  * Wraps the iProdHurt web service client behind one authorised session. The constructor reads six
- * required settings from eA.Konfig and replaces the password with the lowercased MD5Hash of its
- * UTF-8 bytes. It then creates the HurtServiceWcf client for the configured URL and authorises
+ * required settings from eA.Konfig, names all the missing ones in a single exception, and replaces
+ * the password with the lowercased MD5Hash of its UTF-8 bytes. It then creates the HurtServiceWcf
+ * client for the configured URL and authorises
  * once, keeping the returned Auth token in _auth. Each public call passes that token to the
  * service and rethrows any error with context, keeping the original as inner exception. Dispose
  * releases the client.
@@ -9,6 +10,7 @@
 using Dravodor.eArchiwum.ObslugaEArchiwum.PrinorexTools;
 using Dravodor.eArchiwum.ObslugaEArchiwum.WS_iProd_WebserviceHurt;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.IProdWrapper
@@ -18,24 +20,11 @@
         private HurtServiceWcf _ws;
         private Auth _auth;
 
-        private string _url;
-        private string _login;
-        private string _haslo;
-        private string _serwer;
-        private string _baza;
-        private string _symbolFirmy;
+        private ParametryPolaczenia _parametry;
 
         public IProdHurtWrapper()
         {
-            _url = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Adres, true);
-            _baza = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Baza, true);
-            _haslo = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Haslo, true);
-            // Only the lowercased hash is kept and sent to AutoryzujHurt, and the plain-text value
-            // in _haslo is overwritten.
-            _haslo = MTHash.MD5Hash(new UTF8Encoding(false, false).GetBytes(_haslo)).ToLower();
-            _login = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Login, true);
-            _serwer = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Serwer, true);
-            _symbolFirmy = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_SymbolFirmy, true);
+            _parametry = WczytajParametry();
 
             // _ws has to exist before AutoryzujHurt, which calls through it; if authorisation
             // fails, the constructor throws and no instance is returned.
@@ -45,15 +34,44 @@
         }
 
         /// <summary>
-        /// Reads a setting with null as its default; when czyWymagany is true, a null, empty or
-        /// whitespace value throws an exception naming the missing setting.
+        /// Reads all six settings before judging any of them, so that one exception can name every
+        /// missing one; the password is hashed only once the set is known to be complete.
         /// </summary>
-        private string OdczytajParametr(string nazwa, bool czyWymagany)
+        private static ParametryPolaczenia WczytajParametry()
+        {
+            List<string> brakujace = new List<string>();
+            ParametryPolaczenia parametry = new ParametryPolaczenia()
+            {
+                Url = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Adres, brakujace),
+                Baza = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Baza, brakujace),
+                Haslo = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Haslo, brakujace),
+                Login = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Login, brakujace),
+                Serwer = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_Serwer, brakujace),
+                SymbolFirmy = OdczytajParametr(eA.Konfig.Nazwy.IProd_WebService_SymbolFirmy, brakujace),
+            };
+
+            if (brakujace.Count == 1)
+                throw new Exception($"Nie skonfigurowano wymaganego parametru współpracy z iProd: {brakujace[0]}");
+            if (brakujace.Count > 1)
+                throw new Exception($"Nie skonfigurowano wymaganych parametrów współpracy z iProd: {string.Join(", ", brakujace)}");
+
+            // Only the lowercased hash is kept and sent to AutoryzujHurt, and the plain-text value
+            // in Haslo is overwritten.
+            parametry.Haslo = MTHash.MD5Hash(new UTF8Encoding(false, false).GetBytes(parametry.Haslo)).ToLower();
+
+            return parametry;
+        }
+
+        /// <summary>
+        /// Reads a setting with null as its default; when the value is null, empty or whitespace,
+        /// the name of the setting is added to brakujace.
+        /// </summary>
+        private static string OdczytajParametr(string nazwa, List<string> brakujace)
         {
             string wartosc = eA.Konfig.ZwrocWartosc(nazwa, null);
 
-            if (czyWymagany && wartosc.ExtIsNullOrWhitespace())
-                throw new Exception($"Nie skonfigurowano wymaganego parametru współpracy z iProd: {nazwa}");
+            if (wartosc.ExtIsNullOrWhitespace())
+                brakujace.Add(nazwa);
 
             return wartosc;
         }
@@ -62,13 +80,13 @@
         {
             return new HurtServiceWcf()
             {
-                Url = _url,
+                Url = _parametry.Url,
             };
         }
 
         private void AutoryzujHurt()
         {
-            AutoryzujHurt(_login, _haslo, _serwer, _baza, _symbolFirmy);
+            AutoryzujHurt(_parametry.Login, _parametry.Haslo, _parametry.Serwer, _parametry.Baza, _parametry.SymbolFirmy);
         }
 
         /// <summary>
@@ -109,5 +127,18 @@
             if(_ws!=null)
             _ws.Dispose();
         }
+
+        /// <summary>
+        /// The connection settings as returned by WczytajParametry: all present, Haslo hashed.
+        /// </summary>
+        private class ParametryPolaczenia
+        {
+            public string Url { get; set; }
+            public string Login { get; set; }
+            public string Haslo { get; set; }
+            public string Serwer { get; set; }
+            public string Baza { get; set; }
+            public string SymbolFirmy { get; set; }
+        }
     }
 }
